Moving, inserting and removing an outline point each spell out the same code for rebuilding one ring while passing the others through. The rule that untouched rings are kept should live in one place, so the three operations cannot drift apart. Results must stay the same.

`WithPointMoved`, `WithPointInserted` and `WithPointRemoved` all run the same projection over `rings`. It compares each ring's position with `ring`, passes the ring through when they differ, and otherwise builds a new list that is cast to `IReadOnlyList<LinePoint>`. The operations differ only in the sequence they build from `points`, yet that part sits between the index test, the cast and two `ToList` calls. A change to how untouched rings are treated would have to be made three times.

I want one private helper, `WithRingEdited`, that owns the index test and the copying and takes a function from the old points to the new ones. Each public method then states only its own operation. A helper that returned just the target ring would still leave every method to put the outline back together, so the whole projection belongs in it. The helper calls `ToList` on the function's result, so evaluation stays eager and the input lists are never modified. Its conditional expression has a `List<LinePoint>` on one side and an `IReadOnlyList<LinePoint>` on the other. The compiler settles on the interface type, so the cast is no longer needed.

The range and `MinimumPoints` check stays in `WithPointRemoved`, because only removal answers with null. Moving or inserting with a ring index outside the outline still returns a new outer list holding the same ring instances. The public signatures do not change, so the freeform canvas object and the editor view model keep calling them as they do today.

Take one ring (0,0), (1,0), (1,1), (0,1). Inserting (0,0.5) with `after` 3 appends it as the fifth point, both now and through the helper. Removing index 1 gives (0,0), (1,1), (0,1) either way, and a second removal then gives null, because three points do not exceed `MinimumPoints`. A test should pin down these results and check on a two-ring outline that the untouched ring is the same instance.

@@ -229,8 +229,7 @@
     /// </summary>
     public static IReadOnlyList<IReadOnlyList<LinePoint>> WithPointMoved(
         IReadOnlyList<IReadOnlyList<LinePoint>> rings, int ring, int index, LinePoint to) =>
-        rings.Select((points, r) => r != ring ? points
-            : (IReadOnlyList<LinePoint>)points.Select((point, i) => i == index ? to : point).ToList()).ToList();
+        WithRingEdited(rings, ring, points => points.Select((point, i) => i == index ? to : point));
 
     /// <summary>
     /// After the last index, the point is appended, which places it on the closing edge back to the
@@ -238,8 +237,8 @@
     /// </summary>
     public static IReadOnlyList<IReadOnlyList<LinePoint>> WithPointInserted(
         IReadOnlyList<IReadOnlyList<LinePoint>> rings, int ring, int after, LinePoint point) =>
-        rings.Select((points, r) => r != ring ? points
-            : (IReadOnlyList<LinePoint>)points.Take(after + 1).Append(point).Concat(points.Skip(after + 1)).ToList()).ToList();
+        WithRingEdited(rings, ring,
+            points => points.Take(after + 1).Append(point).Concat(points.Skip(after + 1)));
 
     /// <summary>
     /// Gives null for an out-of-range ring or a ring with MinimumPoints or fewer, so this call
@@ -248,8 +247,16 @@
     public static IReadOnlyList<IReadOnlyList<LinePoint>>? WithPointRemoved(
         IReadOnlyList<IReadOnlyList<LinePoint>> rings, int ring, int index) =>
         ring < 0 || ring >= rings.Count || rings[ring].Count <= MinimumPoints ? null
-            : rings.Select((points, r) => r != ring ? points
-                : (IReadOnlyList<LinePoint>)points.Where((_, i) => i != index).ToList()).ToList();
+            : WithRingEdited(rings, ring, points => points.Where((_, i) => i != index));
+
+    /// <summary>
+    /// Replaces one ring with a new list of the points that edit returns for it. Other rings pass
+    /// through as the same list instances, and a ring index outside the outline changes nothing.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyList<LinePoint>> WithRingEdited(
+        IReadOnlyList<IReadOnlyList<LinePoint>> rings, int ring,
+        Func<IReadOnlyList<LinePoint>, IEnumerable<LinePoint>> edit) =>
+        rings.Select((points, r) => r == ring ? edit(points).ToList() : points).ToList();
 
     public static string Serialize(IReadOnlyList<IReadOnlyList<LinePoint>> rings) =>
         JsonSerializer.Serialize(rings, JsonOptions);
